SaveSSP only ever adds snapshots under Device\Capture and never removes one. When a capture endpoint is replaced, for example after a driver reinstall gives it a new endpoint subkey, the old snapshot stays next to the fresh one with the same device type. On restore, either snapshot may be the one applied, so stale processing settings can come back. After a complete save, a snapshot whose endpoint no longer exists should be removed when a fresh snapshot of the same kind and type has replaced it. A leftover that nothing has replaced must still be kept.

SaveSSP walks every endpoint subkey under RegKeyMMDeviceCapture and classifies each one by its Properties key. For each endpoint that qualifies, it creates or opens Device\Capture\<endpoint name> under the CxAudioSvc root and copies the whole endpoint subtree into it. Its own doc comment says that snapshot subkeys of endpoints that are gone are left in place. Nothing else in the save path removes them. Setup deletes the whole Device subtree, but only after a PreInstall = 1 restore. During normal monitoring, the tree only grows.

That growth causes wrong behaviour, not just clutter. By my reading, SetupSSP indexes snapshots per classification and device type and keeps the first snapshot it meets for each type. Take an endpoint that used to be {aaa}, was uninstalled, and came back as {bbb} with the same FriendlyName type. Both snapshots then carry that type. Whichever one the enumeration reaches first decides what SetupSSP copies onto the live endpoint. If {aaa} comes first, the restore applies settings that were frozen when {aaa} last existed, and the current ones in {bbb} are ignored.

The obvious fix would be to delete every snapshot whose endpoint is missing. That would defeat the purpose of the class. The snapshot tree exists so that settings survive a device change. Between an uninstall and the reinstall, the only copy of a device's settings is a snapshot whose endpoint is gone. If an SspStatus change triggers a save in that window, blind pruning would throw away exactly the data the next restore needs. So a leftover may only be deleted when a fresh snapshot has replaced it: one written in the same pass, with the same classification and the same DWORD value. In that case the leftover can only compete with the fresh snapshot.

Another option would be to leave SaveSSP alone and make SetupSSP choose between duplicates, for example by last write time. The RegEnumKeyEx time of a snapshot's root key barely moves, though. The copy filter keeps only a fixed list of value names, and the root usually holds none of them, so the root's time mostly reflects when it was created. Reading the time of a deeper key would need a second RegEnumKeyEx walk over each snapshot's subkeys. Cleaning up at save time also keeps the stored tree honest, so any later reader sees one snapshot per live type.

SaveSSP needs two sets. The first, presentEndpoints, holds the name of every endpoint subkey the enumeration returns, whether or not it qualifies. That way a snapshot of an endpoint that still exists is never treated as stale. Registry key names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. The second, savedTypes, holds classification keys such as "Name:2", "Desc:7" or "Default:4". A key is added only after both the RegCreateKeyEx of the snapshot and the RegOpenKeyEx of the endpoint have succeeded and CopyRegSSPByWin32 has been called. If either of those fails, nothing fresh was written for that type, so no leftover of that type may be removed.

To produce these keys I plan a small GetSnapshotTypeKey helper. It tries FriendlyName, then DeviceDesc, then the default-binding DWORD, in that order. The default-binding path counts only when the APO name string contains "cxapo". The first value that reads as a DWORD decides, and the helper returns null when none applies. This is meant to mirror the order and tests that SaveSSP and SetupSSP already apply, and a test should hold it to that. In SaveSSP I call it on pSourceKey2, which is still open at the point of the copy. Calling the helper avoids threading a key through each classification branch. SaveSSP only gets that far when one branch set bDo, so the helper returns the matching key. I still skip a null result defensively.

Pruning must only happen after a complete enumeration. The do-while in SaveSSP stops at the first nonzero RegEnumKeyEx result. That result is ERROR_NO_MORE_ITEMS (259) at a normal end, but it could also be an error such as a name that does not fit the buffer. If the loop stopped early, presentEndpoints is missing names, and a live endpoint's snapshot could look stale. So the call runs only when nRetEnum equals the new ErrorNoMoreItems constant and savedTypes is non-empty. I give the constant a name of its own so it does not clash with anything the base class may define.

PruneSupersededSnapshots opens Device\Capture with KEY_READ and enumerates by index, in the same style SetupSSP uses. For every subkey not in presentEndpoints, it opens the Properties key, classifies it, and collects the name when savedTypes contains the result. The deletes run only after the enumeration handle is closed. Deleting during an index-based walk would shift later subkeys down and skip some. For each delete I use the existing DeleteSubKeyTree with RegistryHive.LocalMachine, RegKeyCxAudioSvcDevCapture and the name. It already logs any exception at Information level and returns false, so one failed delete does not stop the others. The result is ignored, as Setup ignores it too.

Here is the first example under the present code. {aaa} is gone, {bbb} is live, and both have a FriendlyName DWORD of 2, a value SaveSSP accepts. A save rewrites Device\Capture\{bbb} and leaves Device\Capture\{aaa}, so the restore may pick {aaa}. Under the new lines, presentEndpoints is {"{bbb}"} and savedTypes is {"Name:2"}. The enumeration ends with 259. {aaa} is not present and classifies as "Name:2", so it is deleted, and the tree holds only {bbb} for that type.

Second example: {ccc} was removed, and its snapshot's Properties carries a DeviceDesc DWORD of 7. No live endpoint is classified by DeviceDesc with 7. savedTypes then lacks "Desc:7", so {ccc} stays, and a later restore can still apply it to a reinstalled device of that type. This is the case that blind pruning would have broken.

Some edge cases. A leftover whose Properties key cannot be opened, or that does not classify, is kept, because there is no proof a fresh snapshot replaced it. A leftover with a FriendlyName type that SaveSSP never writes will never find a match in savedTypes, so it is kept as well. If endpoint enumeration fails partway, nothing is pruned in that pass. The snapshot of the endpoint just written is in presentEndpoints, so it can never delete itself. Pruning runs inside the `if (nRet == 0)` block, while pSaveRootKey and pKey are still open. It uses its own handles and the .NET registry API for deletion, so it does not interfere with them.

Nothing public changes. Program still constructs the helper on a background thread. numPreInstall and the private _syncSspMonitor field, which tests reach by reflection, are untouched. Setup, SetupSSP and the copy routine keep their behaviour. The only observable difference is that Device\Capture can now lose replaced leftovers after a save triggered by SspStatus.

The SaveSSP doc comment currently says gone endpoints' snapshots are left in place. It has to say instead when they are deleted and when they are kept. The new method gets its own summary explaining the replacement rule and why other leftovers stay.

Tests should create two snapshot subkeys with the same FriendlyName type, only one of which exists as an endpoint, and check that a save removes the other. They should check that a leftover of a type with no fresh snapshot survives a save. They should check that matching of present names ignores case, and that a snapshot of a present endpoint that did not qualify this time is not removed.

@@ -141,6 +141,10 @@
         static readonly string RegValuePKEY_CAFAPO_Internal_BYPASS = @"{62ed63e1-4ba0-45ba-b9c5-07a20f57f1dd},-1224170752";
         static readonly string RegValuePKEY_CAFAPO_External_BYPASS = @"{62ed63e2-4ba0-45ba-b9c5-07a20f57f1dd},-1224170752";
         static readonly string RegValuePKEY_CAFAPO_2Mic_BYPASS = @"{62ed63e3-4ba0-45ba-b9c5-07a20f57f1dd},-1224170752";
+        /// <summary>
+        /// Win32 result that RegEnumKeyEx returns once the index passes the last subkey.
+        /// </summary>
+        const int ErrorNoMoreItems = 259;
 
         /// <summary>
         /// Setup runs inside the constructor. When KeepSSP enables recovery, creating an instance
@@ -482,8 +486,10 @@
         /// Snapshots capture endpoints into RegKeyCxAudioSvc\Device\Capture. For each endpoint
         /// under RegKeyMMDeviceCapture that qualifies by device type, it creates or opens a subkey
         /// with the endpoint's name and copies the whole endpoint subtree into it through
-        /// CopyRegSSPByWin32. Existing snapshot values with the same names are overwritten, and
-        /// snapshot subkeys of endpoints that are gone are left in place.
+        /// CopyRegSSPByWin32. Existing snapshot values with the same names are overwritten. After
+        /// a complete enumeration, a snapshot subkey whose endpoint is gone is deleted if this
+        /// pass wrote a fresh snapshot of the same classification and device type; any other
+        /// leftover snapshot stays in place.
         /// </summary>
         void SaveSSP()
         {
@@ -493,6 +499,10 @@
             IntPtr pKey = IntPtr.Zero;
             IntPtr pSourceKey2 = IntPtr.Zero;
             IntPtr pDevSourceKey = IntPtr.Zero;
+            // Every endpoint name seen in this pass, and the classification keys of the snapshots
+            // written in it; together they decide which leftovers have been replaced.
+            HashSet<string> presentEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> savedTypes = new HashSet<string>();
 
             // Open CxAudioSvc root for saving device SSP
             nRet = RegOpenKeyEx(HKEY_LOCAL_MACHINE, RegKeyCxAudioSvc, 0, KEY_READ | KEY_CREATE_SUB_KEY, out pSaveRootKey);
@@ -515,6 +525,8 @@
                                               IntPtr.Zero, IntPtr.Zero, out lastWriteTime);
                         if (nRetEnum == 0)
                         {
+                            presentEndpoints.Add(subKeyName.ToString());
+
                             // Open Properties
                             nRet = RegOpenKeyEx(pKey, subKeyName.ToString() + "\\" + "Properties", 0, KEY_READ, out pSourceKey2);
                             if (nRet == 0)
@@ -576,6 +588,14 @@
                                         {
                                             // Save device SSP into RegKeyCxAudioSvcDev
                                             CopyRegSSPByWin32(pDevSourceKey, pDevKey);
+
+                                            // Only a type whose snapshot key and endpoint key both
+                                            // opened counts as freshly saved.
+                                            string typeKey = GetSnapshotTypeKey(pSourceKey2);
+                                            if (typeKey != null)
+                                            {
+                                                savedTypes.Add(typeKey);
+                                            }
                                         }
                                     }
 
@@ -601,6 +621,13 @@
                         }
                         nDevNum++;
                     } while (nRetEnum == 0);
+
+                    // Prune only after a complete enumeration, so an endpoint skipped by an
+                    // enumeration error is never taken for a removed one.
+                    if (nRetEnum == ErrorNoMoreItems && savedTypes.Count != 0)
+                    {
+                        PruneSupersededSnapshots(presentEndpoints, savedTypes);
+                    }
                 }
             }
 
@@ -620,6 +647,85 @@
             if (IntPtr.Zero != pDevSourceKey)
             {
                 RegCloseKey(pDevSourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a Properties key in the order SaveSSP and SetupSSP use: FriendlyName, then
+        /// DeviceDesc, then the default binding with the APO substring test. Returns the kind with
+        /// its DWORD value, such as "Name:2", or null when no classification applies.
+        /// </summary>
+        string GetSnapshotTypeKey(IntPtr propertiesKey)
+        {
+            int valueDevice = 0;
+            if (GetRegDwordValue(propertiesKey, RegValuePKEY_DEVICETYPE_NAME, ref valueDevice))
+            {
+                return "Name:" + valueDevice;
+            }
+            if (GetRegDwordValue(propertiesKey, RegValuePKEY_DEVICETYPEEX_NAME, ref valueDevice))
+            {
+                return "Desc:" + valueDevice;
+            }
+            if (GetRegDwordValue(propertiesKey, RegValuePKEY_DEVICETYPEDEFAULT_NAME, ref valueDevice))
+            {
+                string cxApoName = string.Empty;
+                if (GetRegStringValue(propertiesKey, RegValuePKEY_APO_NAME, ref cxApoName) && cxApoName.Contains("cxapo"))
+                {
+                    return "Default:" + valueDevice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes snapshot subkeys under Device\Capture whose endpoint is not in presentEndpoints
+        /// and whose classification key is in savedTypes. Such a leftover would otherwise compete
+        /// with the fresh snapshot of the same type when SetupSSP indexes the first one it meets.
+        /// A leftover whose type got no fresh snapshot, or that cannot be classified, is kept,
+        /// since it may be the only copy of that type's settings.
+        /// </summary>
+        /// <param name="presentEndpoints">Names of all endpoint subkeys found by SaveSSP</param>
+        /// <param name="savedTypes">Classification keys of the snapshots SaveSSP wrote</param>
+        void PruneSupersededSnapshots(HashSet<string> presentEndpoints, HashSet<string> savedTypes)
+        {
+            IntPtr pCaptureKey = IntPtr.Zero;
+            List<string> staleSnapshots = new List<string>();
+
+            int nRet = RegOpenKeyEx(HKEY_LOCAL_MACHINE, RegKeyCxAudioSvcDevCapture, 0, KEY_READ, out pCaptureKey);
+            if (nRet == 0)  // Success
+            {
+                UInt32 nDevNum = 0;
+                do
+                {
+                    StringBuilder subKeyName = new StringBuilder(MAX_PATH);
+                    UInt32 subKeyNameLen = MAX_PATH;
+                    long lastWriteTime = 0;
+
+                    nRet = RegEnumKeyEx(pCaptureKey, nDevNum, subKeyName, ref subKeyNameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out lastWriteTime);
+                    if (nRet == 0 && !presentEndpoints.Contains(subKeyName.ToString()))
+                    {
+                        IntPtr pPropKey = IntPtr.Zero;
+                        if (RegOpenKeyEx(pCaptureKey, subKeyName.ToString() + "\\" + "Properties", 0, KEY_READ, out pPropKey) == 0)
+                        {
+                            string typeKey = GetSnapshotTypeKey(pPropKey);
+                            if (typeKey != null && savedTypes.Contains(typeKey))
+                            {
+                                staleSnapshots.Add(subKeyName.ToString());
+                            }
+                            RegCloseKey(pPropKey);
+                        }
+                    }
+                    nDevNum++;
+                } while (nRet == 0);
+
+                RegCloseKey(pCaptureKey);
+            }
+
+            // Deleting while enumerating by index would shift later subkeys down and skip some,
+            // so the deletes run only after the enumeration handle is closed.
+            foreach (string name in staleSnapshots)
+            {
+                DeleteSubKeyTree(RegistryHive.LocalMachine, RegKeyCxAudioSvcDevCapture, name);
             }
         }
 
